The XML reading helpers in XmlHelper state simple rules in roundabout ways. Fetching an embedded resource nests two disposal scopes around one stream. The rule that a lookup needs both a node and a path is written out separately for node lists and for text values. Setting attributes has to cast the document element back to the type it already has, once per attribute. Please simplify this so each rule is stated once and the code is easier to follow and to change safely. Callers must notice nothing: signatures, results, null handling and exceptions stay as they are.

The reading side of XmlHelper does little, but it says some of it twice and some of it indirectly. None of it gives a wrong answer today, so this is about making the rules easier to see and harder to change by halves. I want to touch only the spots where the code is more complicated than the decision it makes, and keep every public signature exactly as it stands.

The first spot is GetXmlDataFromResource. It opens a using block for the stream, checks for null inside it, and then opens a second using block for a StreamReader over the same stream. A StreamReader built with this constructor owns its stream and closes it when it is disposed, so on the successful path the outer block disposes something already closed. On the missing path the outer block has nothing to dispose, because the stream is null. The outer scope therefore does no work in either case, and only pushes the null check and the read one level deeper.

I take the stream into a plain local, return null when there is none, and let the reader's using block be the single owner. If ReadToEnd throws, the reader is still disposed and the stream is closed with it. The only theoretical gap is the reader's constructor failing before it takes ownership, which happens for a null or unreadable stream; null is already ruled out, and a manifest resource stream is readable. A short comment records who closes the stream, since a bare local holding a Stream otherwise looks like a leak and invites someone to wrap it again.

The second spot is the condition for running a path query. SelectNodes on a node tests for a null node or an empty path inside a conditional expression, and GetStringValueFromNode on a node tests the same two things in an if block with its own early return. They agree now, but nothing keeps them in agreement. If someone later decides that a path of only blanks should also count as missing, they have to find both places, and the two are shaped differently enough that a search may turn up only one.

I put that condition into a small private predicate, CanSelect, phrased positively so both callers read as "select if possible, otherwise null". In GetStringValueFromNode the missing input and the path that matches nothing then both arrive as a null found node, and the existing final check turns either into a null result. A shared method that performs the query itself would not serve both, because one needs SelectNodes and the other SelectSingleNode; the condition is the part they really share.

Two inputs show that nothing moves. For a node parsed from <a><b>5</b></a> and the path "b", the present code passes the guard, finds the element and returns "5"; with the predicate, CanSelect is true, the same element is found and "5" comes back. For the same node and a null path, the present code returns null from the early exit; afterwards CanSelect is false, found is null and the result is null. No query is run in that second case either way, so no exception can come from XPath. A malformed path still reaches the query and still throws there.

The third spot is SetAttributeValues. CreateDocument is documented as giving the document element but is declared to return XmlNode, so the loop casts root to XmlElement on every pass just to reach SetAttribute. The cast is safe only because of something the type does not say. I move the parsing body into a private LoadRoot that returns XmlElement, and leave CreateDocument as a one-statement forwarder. SetAttributeValues then holds an element from the start and the cast disappears.

The obvious alternative is to change the return type of CreateDocument itself. Assigning the result to an XmlNode variable would still compile, and ConfigHelper, which derives from this class, does exactly that in two places. But it would alter a public signature, breaking already compiled callers and any code that infers the variable's type and later assigns another kind of node to it. A private method gives the same benefit inside the class without that risk.

The guard in SetAttributeValues keeps its meaning: text that gives no root, or a null attribute collection, returns the original string untouched. With <a x="1" /> and a collection holding y with the value 2, both versions set y on the root and return <a x="1" y="2" />. Attributes are still applied in collection order, so an attribute that already exists is overwritten as before.

Tests should pin the behaviour rather than the shape. I would check that a missing resource name gives null and an existing one gives its full text; that both node lookups return null for a null node, a null path and an empty path; that a path matching nothing gives null text; and that SetAttributeValues adds and overwrites attributes while handing back invalid XML unchanged. All of these should pass before and after.

@@ -19,21 +19,26 @@
         /// <summary>The text of an embedded resource of the assembly, or null when it has none of that name.</summary>
         public string GetXmlDataFromResource(Assembly assembly, string resourceName)
         {
-            using (Stream stream = assembly.GetManifestResourceStream(resourceName))
-            {
-                if (stream == null)
-                {
-                    return null;
-                }
-                using (var reader = new StreamReader(stream))
-                {
-                    return reader.ReadToEnd();
-                }
+            Stream stream = assembly.GetManifestResourceStream(resourceName);
+            if (stream == null)
+            {
+                return null;
+            }
+            // The reader owns the stream and closes it.
+            using (var reader = new StreamReader(stream))
+            {
+                return reader.ReadToEnd();
             }
         }
 
         /// <summary>The document element of the XML, or null when the text is no XML.</summary>
         public XmlNode CreateDocument(string xml)
+        {
+            return LoadRoot(xml);
+        }
+
+        /// <summary>The document element as an element, or null when the text is no XML.</summary>
+        private static XmlElement LoadRoot(string xml)
         {
             if (string.IsNullOrEmpty(xml))
             {
@@ -64,17 +69,19 @@
 
         public XmlNodeList SelectNodes(XmlNode node, string xpath)
         {
-            return node == null || string.IsNullOrEmpty(xpath) ? null : node.SelectNodes(xpath);
+            return CanSelect(node, xpath) ? node.SelectNodes(xpath) : null;
+        }
+
+        /// <summary>True when there is both a node to search and a path to search for.</summary>
+        private static bool CanSelect(XmlNode node, string xpath)
+        {
+            return node != null && !string.IsNullOrEmpty(xpath);
         }
 
         /// <summary>The text at the path (element text or attribute value), or null when nothing is there.</summary>
         public string GetStringValueFromNode(XmlNode node, string xpath)
         {
-            if (node == null || string.IsNullOrEmpty(xpath))
-            {
-                return null;
-            }
-            XmlNode found = node.SelectSingleNode(xpath);
+            XmlNode found = CanSelect(node, xpath) ? node.SelectSingleNode(xpath) : null;
             return found == null ? null : found.InnerText;
         }
 
@@ -98,14 +105,14 @@
         /// <summary>The XML with the given attributes set on its document element.</summary>
         public string SetAttributeValues(string xml, XmlAttributeCollection attributes)
         {
-            XmlNode root = CreateDocument(xml);
+            XmlElement root = LoadRoot(xml);
             if (root == null || attributes == null)
             {
                 return xml;
             }
             foreach (XmlAttribute attribute in attributes)
             {
-                ((XmlElement)root).SetAttribute(attribute.Name, attribute.Value);
+                root.SetAttribute(attribute.Name, attribute.Value);
             }
             return root.OuterXml;
         }
